The guide button and guide page on the home screen turn the child's age into text and back into a number before every comparison, and build fixed page addresses from a template. Make these age rules read directly, with the same button visibility and pages as today.

IsShowZenleroButton and ZenleroGuideUrl both need the child's age as a number, yet they take it from Years, which is ChildDetail.Years.ToString(). Each comparison therefore runs int.Parse on text that was a number a moment earlier, up to three times in one read of ZenleroGuideUrl. The same getter passes a literal such as "01" to string.Format, although nothing about the address varies at run time within a branch. Both detours hide a simple rule: an age limit chooses a page.

I compare ChildDetail.Years itself and return each address as a plain literal. Years has to stay a string, because it exists to give the view text, so changing its type is the wrong fix. A numeric helper property beside it would only duplicate what ChildDetail already offers. I also leave the order of the branches alone: the ChildType check must come first so that an unborn child gets the first page whatever the age says.

With ChildDetail.Years at 4, the present getter makes "4", parses it twice, fails the limit of 3, passes the limit of 6 and formats the page ending in 03. The new getter compares 4 with the same limits and returns the same address. At 16, the button condition is false and the getter returns null, before and after. If ChildDetail is not loaded, reading its Years still fails just as it does through the text property, so the need to load it first remains. I assume Years on the age model is a plain integer, which its successful parsing suggests; that is worth checking.

The view hands ZenleroGuideUrl to the browser, so the addresses must match exactly. A test should pin ages 2, 3, 5, 6, 15 and 16 for a born child, plus an unborn child. The comments that describe parsing Years become false, so they need rewording too.

@@ -228,14 +228,14 @@
         public bool IsShowNoticeView => _noticeService.GetIsShowNotice();
 
         /// <summary>
-        /// Parses Years, so ChildDetail must already be loaded. For example, Years "15" can show
-        /// the button and "16" hides it; LGCode must also equal the fixed code.
+        /// Reads the age from ChildDetail, which must already be loaded. For example, 15 years can
+        /// show the button and 16 hides it; LGCode must also equal the fixed code.
         /// </summary>
         public bool IsShowZenleroButton =>
             SettingsManager.Settings.ShowChildRaisingSiteLink &&
             IsLoggedIn &&
             LGCode.Equals("01214") &&
-            IsExistChild && int.Parse(Years) < 16;
+            IsExistChild && ChildDetail.Years < 16;
 
         /// <summary>
         /// Picks a guide page by stage: ChildType 0 (not born) gives 01, age 0–2 gives 02, 3–5
@@ -250,22 +250,22 @@
                 // Years holds.
                 if (CurrentChild.ChildType == 0)
                 {
-                    return string.Format("https://guide.example/ChildState/Detail/{0}", "01");
-                }
-
-                if (int.Parse(Years) < 3)
-                {
-                    return string.Format("https://guide.example/ChildState/Detail/{0}", "02");
-                }
-
-                if (int.Parse(Years) < 6)
-                {
-                    return string.Format("https://guide.example/ChildState/Detail/{0}", "03");
-                }
-
-                if (int.Parse(Years) < 16)
-                {
-                    return string.Format("https://guide.example/ChildState/Detail/{0}", "04");
+                    return "https://guide.example/ChildState/Detail/01";
+                }
+
+                if (ChildDetail.Years < 3)
+                {
+                    return "https://guide.example/ChildState/Detail/02";
+                }
+
+                if (ChildDetail.Years < 6)
+                {
+                    return "https://guide.example/ChildState/Detail/03";
+                }
+
+                if (ChildDetail.Years < 16)
+                {
+                    return "https://guide.example/ChildState/Detail/04";
                 }
 
                 return null;
@@ -275,8 +275,8 @@
         public string Name => CurrentChild.Name;
 
 		/// <summary>
-		/// Years, Months and Days turn ChildDetail numbers into text; IsShowZenleroButton and
-		/// ZenleroGuideUrl parse Years back into an int.
+		/// Years, Months and Days turn ChildDetail numbers into text for the view; age comparisons
+		/// such as those in ZenleroGuideUrl read ChildDetail.Years directly.
 		/// </summary>
 		public string Years => ChildDetail.Years.ToString();
 
